The whole-bill discount dialog keeps its rate, reduction and amount-to-pay boxes in step by the rule that the amount to pay is the amount after the rate less the full reduction. That rule is written out separately in the three box handlers, the full-reduction tick and the rounding button, and the three handlers also repeat the same "ignore while writing from code or while the text does not parse" guard. A future change to the rule could easily reach some of these places and miss others. The rule should live in one place, and every box, the tick and the rounding should behave exactly as they do today.

The dialog keeps two numbers in step: zkje, the amount after the rate, and the amount to pay ss. The rule that links them, ss = zkje - MJ(), appears in two forms. When the rate is the fixed side, as in ZKBox_TextChanged and MJcheck_CheckedChanged, both call ShowJE(Math.Round(zkje - MJ(), 2), ZKBox). When the amount to pay is the fixed side, as in YHBox_TextChanged, SSBox_TextChanged and the end of MLbut_Click, each sets zkje = ss + MJ() and then calls ShowJE with its own box, or with null for the rounding button. That makes five places that must all agree on how the full reduction enters the arithmetic.

The three TextChanged handlers also share an entry guard: they return when setting is true or when double.TryParse fails on their own box. Only the box differs. That guard is what stops ShowJE's own writes from feeding back into the handlers, so it matters as much as the arithmetic, and it exists in three copies.

I want two small helpers that state the rule once from each side. ShowRate treats zkje as given and shows the amount to pay as zkje less the full reduction, leaving the rate box alone. ShowPaid takes the amount to pay and the box it came from, rebuilds zkje as ss plus the full reduction, and hands both to ShowJE. A third helper, ReadBox, takes a box and reports its number, returning false while setting is true or while the text does not parse. Because the out parameter has to be assigned even when setting short-circuits the parse, ReadBox sets the value to 0 first.

I considered folding everything into ShowJE itself, for instance by passing a flag that says which side is fixed. That would make ShowJE do two jobs and obscure the plain "write every box but from" behaviour that MLbut_Click relies on when it passes null. Two helpers named by which side is fixed read better at the call sites and leave ShowJE unchanged. I also leave the parses in MLbut_Click and OKbut_Click alone. They are not TextChanged handlers, they handle their own failures, and OKbut_Click writes a message on failure, so ReadBox's setting check is not the guard they need.

Rounding must stay exactly where it is. The rate side rounds zkje - MJ() to two places, and the paid side does not round ss + MJ(). ShowRate and ShowPaid copy those expressions literally, so no amount changes. ZKBox_TextChanged still computes zkje with its +0.001 lift before calling ShowRate, and its comment about that lift stays next to the line it explains.

Take OriginalAmount 200 with a ticked ReductionValue of 10. Typing 30 into YHBox gives ss 170. Today zkje becomes 180 and ShowJE writes the rate 90 and the amount 170.00. With ShowPaid(170, YHBox), zkje is again 180 and the same two boxes receive the same text. Now take zkje 180 and tick the box. Today MJcheck_CheckedChanged shows 170 with the reduction at 30.00 and the rate untouched. ShowRate calls ShowJE with the same rounded 170 and ZKBox, so the result is the same.

Several comments have to follow. The summary on MJ() says every handler relates the values by ss = zkje - MJ(), so it should now point at the two helpers. In MJcheck_CheckedChanged the comment "Passing ZKBox keeps the rate box as it is" should name ShowRate instead. The comment before the rounding call still holds when reworded around ShowPaid with a null box, since all three boxes are rewritten, the rate included. The ZKBox comment about unparsable text such as an empty box or a lone "-" remains true, because ReadBox still returns false for those.

No public member changes. use, PaidAmount, DiscountRate and the other inputs are untouched, and OKbut_Click computes them exactly as before, so the caller and the existing dialog test see no difference. A useful test drives the boxes directly. With OriginalAmount 200 and the full reduction ticked at 10, typing 30 into the reduction box should show 90 as the rate and 170.00 as the amount to pay, and unticking should bring the amount back to 180.00 while the rate stays at 90. That pins down the rule from both sides.

@@ -158,12 +158,41 @@
         }
 
         /// <summary>
-        /// Every amount handler relates the two values by ss = zkje - MJ(), so the full reduction
-        /// is counted only while the box is ticked.
+        /// Every amount handler relates the two values by ss = zkje - MJ(), through ShowRate and
+        /// ShowPaid, so the full reduction is counted only while the box is ticked.
         /// </summary>
         private double MJ()
         {
             return MJcheck.Checked ? ReductionValue : 0;
+        }
+
+        /// <summary>
+        /// Reads a box the cashier typed in. False while the boxes are written from code, or while
+        /// the text does not parse, such as an empty box or a lone "-".
+        /// </summary>
+        private bool ReadBox(TextBox box, out double value)
+        {
+            value = 0;
+            return !setting && double.TryParse(box.Text, out value);
+        }
+
+        /// <summary>
+        /// The rate side (zkje) is fixed: the amount to pay follows as zkje less the full
+        /// reduction, and every box but the rate box is rewritten.
+        /// </summary>
+        private void ShowRate()
+        {
+            ShowJE(Math.Round(zkje - MJ(), 2), ZKBox);
+        }
+
+        /// <summary>
+        /// The amount to pay ss is fixed: zkje follows as ss plus the full reduction, and every box
+        /// but from is rewritten (all three when from is null).
+        /// </summary>
+        private void ShowPaid(double ss, TextBox from)
+        {
+            zkje = ss + MJ();
+            ShowJE(ss, from);
         }
 
         /// <summary>
@@ -193,36 +222,33 @@
             double zk;
             // A text that does not parse, such as an empty box or a lone "-", changes nothing
             // until it becomes a number.
-            if (setting || !double.TryParse(ZKBox.Text, out zk))
+            if (!ReadBox(ZKBox, out zk))
                 return;
             // The +0.001 lifts halves that binary arithmetic stores just below .xx5. For example,
             // 199.9 × 85 / 100 = 169.915, and adding 0.001 gives 169.916, which rounds to 169.92
             // instead of 169.91.
             zkje = Math.Round(OriginalAmount * zk / 100 + 0.001, 2);
-            ShowJE(Math.Round(zkje - MJ(), 2), ZKBox);
+            ShowRate();
         }
 
         //输入优惠金额
         private void YHBox_TextChanged(object sender, EventArgs e)
         {
             double yh;
-            if (setting || !double.TryParse(YHBox.Text, out yh))
+            if (!ReadBox(YHBox, out yh))
                 return;
             // With OriginalAmount 200 and a reduction of 30, ss is 170. With a ticked reduction of
             // 10, zkje becomes 180, so the rate box shows 90.
-            double ss = Math.Round(OriginalAmount - yh, 2);
-            zkje = ss + MJ();
-            ShowJE(ss, YHBox);
+            ShowPaid(Math.Round(OriginalAmount - yh, 2), YHBox);
         }
 
         //输入实收金额
         private void SSBox_TextChanged(object sender, EventArgs e)
         {
             double ss;
-            if (setting || !double.TryParse(SSBox.Text, out ss))
+            if (!ReadBox(SSBox, out ss))
                 return;
-            zkje = ss + MJ();
-            ShowJE(ss, SSBox);
+            ShowPaid(ss, SSBox);
         }
 
         //满减: the rate stays, the reduction comes off (or back on) the amount to pay
@@ -230,9 +256,9 @@
         {
             try
             {
-                // Passing ZKBox keeps the rate box as it is. With zkje 180, ticking a
+                // ShowRate keeps the rate box as it is. With zkje 180, ticking a
                 // ReductionValue of 10 makes the amount to pay 170 and the reduction 30.
-                ShowJE(Math.Round(zkje - MJ(), 2), ZKBox);
+                ShowRate();
             }
             catch (Exception ex)
             {
@@ -272,10 +298,9 @@
                     else
                         nextss = Convert.ToInt32(ss);
                 }
-                // zkje is rebuilt from the rounded amount, and from is null, so all three boxes
-                // are rewritten, the rate included.
-                zkje = nextss + MJ();
-                ShowJE(nextss, null);
+                // zkje is rebuilt from the rounded amount, and the box passed is null, so all
+                // three boxes are rewritten, the rate included.
+                ShowPaid(nextss, null);
                 SSBox.Select();
             }
             catch (Exception ex)
